PageNavigator has three public methods that raise its navigation events, one for the page, one for the overlay and one for the overlay's visibility. Each repeats the same steps: copy the event delegate to a local, check it for null, then invoke it with a sender and EventArgs.Empty. The comment explaining why the copy matters sits only on the first method. I want that pattern to live in one place, so a fourth event or a change to how events are raised needs one edit. Subscribers must keep receiving exactly the same senders and arguments as today.

Today UpdatePageVM, UpdateOverlayVM and UpdateOverlayVisibilityVM each run the same three steps. Each copies its static event field (NavigationPageUpdated, NavigationOverlayUpdated or NavigationOverlayVisibilityChanged) into a local EventHandler named handler. Each tests that local against null. Each then calls it with the matching property value as sender and EventArgs.Empty as arguments. Only two things differ between the three bodies: which event field is read, and which property supplies the sender.

The comment about copying the delegate before the null check appears only in UpdatePageVM. A reader of UpdateOverlayVM or UpdateOverlayVisibilityVM has to notice that the same reasoning applies there too. If a fourth event is ever added, someone would copy one of these bodies again. Copying the wrong one could easily lose the snapshot step by calling the event field directly after the null check.

I plan to add a private static helper that takes an EventHandler and an object sender, checks the handler for null and invokes it with EventArgs.Empty. The three public methods then each shrink to a single call that passes their event field and their property value. Passing the event field as an argument reads it exactly once, and the parameter then holds that snapshot. The helper therefore gives the same protection as the explicit local copy without needing its own local. The explanatory comment moves into the helper and is reworded to say that the parameter is the snapshot. The old wording, about copying into a local, would no longer describe any line in the file.

The helper is static because it touches no instance state. It only needs the delegate and the sender, and the events themselves are static. Making it private keeps the class's public surface unchanged. UpdatePageVM, UpdateOverlayVM and UpdateOverlayVisibilityVM stay public with the same names and signatures, because other code may call them directly. MainWindowVM creates a PageNavigator and probably relies on these members or the events, so nothing it uses may move.

The code suggests another option: leave the public methods as they are and call the helper directly from the property setters. That would change which methods run when a property is set. It would also leave the three public methods as dead duplicates. Keeping the setters calling this.UpdatePageVM(), this.UpdateOverlayVM() and this.UpdateOverlayVisibilityVM() as they do now means the only thing that changes is the body of those three methods.

I also considered the null-conditional invoke operator instead of a helper. The file is written in an older C# style throughout, with full property bodies and explicit null checks, and I do not want to rely on a newer language version than the project clearly uses. The operator would also still leave three near-identical lines, while the helper gives one place to document and change the raising logic.

The senders stay exactly as they are. For the page and overlay events the sender is the current Uri, read through CurrentPage or CurrentOverlay, as today. For the visibility event the sender is CurrentOverlayVisibility, a Visibility value. It is boxed when passed as object, which already happens today when it is passed to handler's object parameter. If someone sets CurrentOverlay to null, the sender is null both before and after. The helper checks the handler, not the sender, so a null Uri is passed through unchanged.

Here is an example. Suppose one subscriber is attached to NavigationOverlayUpdated and code sets CurrentOverlay to a Uri for PromptUpdate.xaml. Today the setter stores the value and calls UpdateOverlayVM, which copies the delegate, finds it non-null and calls it with that Uri and EventArgs.Empty. Afterwards UpdateOverlayVM passes NavigationOverlayUpdated and the same Uri to the helper, which finds it non-null and calls it with the same two arguments. Now suppose nothing is subscribed to NavigationPageUpdated and CurrentPage is set to a different Uri. Today the local copy is null and nothing happens. Afterwards the helper receives null and likewise does nothing, with no exception either way.

The property setters keep their current behaviour. CurrentPage still raises only when the new value differs from the stored one. The two overlay setters still raise every time. The helper has no view of values, so it cannot alter that distinction, and the comment in the CurrentPage setter stays accurate.

A test should subscribe a handler to each of the three events, set each property, and assert that the handler receives the new value as sender and EventArgs.Empty as arguments. It should also assert that setting CurrentPage to an equal Uri raises nothing, while setting CurrentOverlay to the same Uri twice raises twice. Another test should call each public Update method with no subscribers and confirm that nothing throws. Because the events are static, each test should unsubscribe its handler afterwards so that tests do not see each other's handlers.

@@ -23,22 +23,27 @@
         public static event EventHandler NavigationOverlayUpdated;
         public static event EventHandler NavigationOverlayVisibilityChanged;
 
+        /// <summary>
+        /// Raises one of the navigation events with the given sender and EventArgs.Empty.
+        /// </summary>
+        private static void RaiseNavigationEvent(EventHandler handler, object sender)
+        {
+            // The caller passes the event field by value, so this parameter is a snapshot of the
+            // delegate. A handler removed between check and call cannot cause a null invocation.
+            if (handler != null) handler(sender, EventArgs.Empty);
+        }
+
         public void UpdatePageVM()
         {
-            // Copying the delegate to a local before the null check means a handler removed
-            // between check and call cannot cause a null invocation.
-            EventHandler handler = NavigationPageUpdated;
-            if (handler != null) handler(this.CurrentPage, EventArgs.Empty);
+            RaiseNavigationEvent(NavigationPageUpdated, this.CurrentPage);
         }
         public void UpdateOverlayVM()
         {
-            EventHandler handler = NavigationOverlayUpdated;
-            if (handler != null) handler(this.CurrentOverlay, EventArgs.Empty);
+            RaiseNavigationEvent(NavigationOverlayUpdated, this.CurrentOverlay);
         }
         public void UpdateOverlayVisibilityVM()
         {
-            EventHandler handler = NavigationOverlayVisibilityChanged;
-            if (handler != null) handler(this.CurrentOverlayVisibility, EventArgs.Empty);
+            RaiseNavigationEvent(NavigationOverlayVisibilityChanged, this.CurrentOverlayVisibility);
         }
         public PageNavigator()
         {
